The ReportData tests leave several behaviours of the data model unpinned. The length and row rules are only checked on DataUnit, so nothing shows that items added through SetValue obey the name limit and the row clamp. The title strip is only checked for captured controls, not for bitmaps. The plain, unmerged grid and its column count are never checked on their own. The merge refusal cases skip negative counts and a column merge that is too wide. Every spanning test also makes the grid grow, so the case where the picture already fits is never checked.

The file already tests ReportData in detail, but its coverage is uneven. The SetValue test exercises key numbering, the empty-name skip, the row and changeable overloads, and the value cut through MaxValueLength. It never sets a name limit, and it never passes a row outside 1 to 10. The name cut and the row clamp are only tested on a DataUnit built directly. If SetValue bypassed the DataUnit setters, or copied the name in some other way, those rules would stop holding for ReportData and no test would fail.

To close that gap I want a new fact that runs inside WithLimits(3, 4), because the limits are static and must be restored. It adds "Address" with "Main Street" at row 0 and "Zip" with "12345" at row 11 as not changeable. Under the DataUnit rules the stored names should be "Add" and "Zip", the values "Main" and "1234", the rows 1 and 10, the keys "0" and "1", and the changeable flags true and false. It also checks that MaxValueLength reports 4. That ties the instance property to the static limit in the direction the existing clamp test does not cover, since that test sets the property and reads the static field.

For pictures, the title strip is only pinned indirectly: a titled bitmap contributes a taller row height in a mixed grid. The capture theory checks the strip for controls only. I want a small theory on SetImage with a bitmap. It takes a 50×20 bitmap without a title and with the title "T". It checks the stored DataImage size and what CombinAllData then derives for the single column and row. Without a title that is 50 by 20, and with one it is 50 by 36, because the strip adds 16 pixels of height and no width, which is what the capture cases assume too. I call AddImageRow before CombinAllData, as the other sizing tests do, so the open row gets no height and only one entry is expected in each list.

Nothing checks the layout of a grid with no merges, even though every merge test depends on that starting point. A new fact builds three pictures in row 0 and one in row 1 and expects "0,0-0,0 0,1-0,1 0,2-0,2|1,0-1,0" with a MaxColNum of 3. After AddImageRow the layout gains an empty trailing row, printed as a final "|", and MaxColNum stays 3 because an empty row adds no slot. A SetImage after that lands at "2,0-2,0", so each new row starts again at column 0. MaxColNum is read directly after merges elsewhere in the suite without a CombinAllData call, so reading it on the live grid here is consistent with that usage.

The refusal theory lists one case per check. Its counts are 0 or positive, though the rule it describes is a count below 1. I want (true, 0, 0, -1) and (false, 0, 0, -1), so a negative count is refused by both merges and not wrapped or treated as a huge span. I also want (false, 0, 0, 2). Row 0 holds two pictures, so a two-column merge from column 0 would need a third column and has to be refused, even though column 0 itself is fine. Each new case still fails exactly one check, so the theory's comment stays honest once it says "0 or below" and names the too-wide column merge.

The same theory should also check that MaxColNum stays at 2 after a refused merge. A refused MergeFollowingCols that padded a row before giving up would change the column count and could still leave the printed layout looking plausible. Checking only the layout string would then hide the partial change.

The largest gap is in CombinAllData. Both existing sizing tests are built so that a spanning picture is larger than the columns or rows it covers, and the last one grows by the shortfall. Nothing shows that a picture which already fits leaves the sizes alone. A shortfall computed without a floor at zero would shrink the last column or row, and that is the kind of bug that only shows up in real reports.

So I want one fact with two small grids. In the first, row 0 holds a 20×30 and a 40×50 picture, and row 1 holds a 20×60 picture. After AddImageRow, MergeFollowingRows(0, 1, 1) makes the 40×50 picture span rows 0 and 1. Row 1 gets a covered slot at column 1, so the layout reads "0,0-0,0 0,1-1,1|1,0-1,0 -|". I check the layout before CombinAllData, because the open row is only known to be printed on the live grid. Rows 0 and 1 are 30 and 60 high, together 90, well above 50. The heights must stay 30 and 60. If a negative shortfall were added, row 1 would drop to 20. The widths are 20 and 40, since the spanning picture is the only one in column 1.

In the second grid, row 0 holds two 100×10 pictures, and row 1 holds a 150×20 and a 10×10 picture. After AddImageRow, MergeFollowingCols(1, 0, 1) spreads the 150-wide picture over columns 0 and 1. That pushes the 10×10 picture to column 2, giving "0,0-0,0 0,1-0,1|1,0-1,1 - 1,2-1,2|". Columns 0 and 1 are 100 each from row 0, together 200, so 150 needs nothing extra. The widths must be 100, 100 and 10, and the heights 10 and 20, because a picture that spans columns but only one row counts fully toward that row.

I am choosing new focused facts and theories over longer existing ones. Each existing test reads as one story, with comments that explain the numbers. Adding the fits case to the shortfall test, for example, would make its explanation harder to follow. Separate tests also fail with names that say which rule broke.

I am not testing merges that start on a covered slot, a null title, or an empty title. The suite gives no hint of the intended result there, and guessing would pin behaviour nobody has decided on. Every expected value in the new tests follows from rules the file already states: how spans are counted, how pictures shift, how the strip adds height, and how the limits and clamps work.

The header comment lists what the file checks, so it needs to mention the name limit through SetValue, the title strip on bitmaps, the unmerged grid, and the spanning picture that already fits. No existing assertion is loosened or removed. The merge theory only gains cases and one extra assertion. The new value-limit fact restores the shared limits through WithLimits, like the others.

@@ -1,7 +1,9 @@
 /*
- * Checks ReportData and DataUnit from the outside: the key, row and length rules of SetValue, the
- * picture grid that SetImage, AddImageRow and the two merges build, the widths and heights
- * CombinAllData derives from it, and control capture. Grid and Layout build and print small grids,
+ * Checks ReportData and DataUnit from the outside: the key, row and length rules of SetValue, also
+ * for names and rows it hands on to DataUnit, the title strip SetImage adds to a bitmap, the
+ * picture grid that SetImage, AddImageRow and the two merges build, with and without merges, the
+ * widths and heights CombinAllData derives from it, also when a spanning picture already fits, and
+ * control capture. Grid and Layout build and print small grids,
  * so a merge result can be compared as one string. WithLimits guards the static length limits,
  * which every ReportData shares, so that no test leaves them changed for the next.
  */
@@ -92,6 +94,28 @@
         }
 
         [Fact]
+        public void SetValueCutsTheNameAndClampsTheRowLikeDataUnit()
+        {
+            // The name limit and the row clamp that DataUnit applies on its own must also hold for
+            // items added through SetValue, with the limits restored afterwards.
+            WithLimits(3, 4, () =>
+            {
+                ReportData data = new ReportData();
+                data.SetValue("Address", "Main Street", 0);
+                data.SetValue("Zip", "12345", 11, false);
+
+                // The value limit set here is the one MaxValueLength reports.
+                Assert.Equal(4, data.MaxValueLength);
+                Assert.Equal(new[] { "0", "1" }, data.DataInfo.Select(u => u.DataKey));
+                Assert.Equal(new[] { "Add", "Zip" }, data.DataInfo.Select(u => u.DataName));
+                Assert.Equal(new[] { "Main", "1234" }, data.DataInfo.Select(u => u.DataValue));
+                // Row 0 is raised to 1 and row 11 lowered to 10.
+                Assert.Equal(new[] { 1, 10 }, data.DataInfo.Select(u => u.RowNum));
+                Assert.Equal(new[] { true, false }, data.DataInfo.Select(u => u.DataValueChangeable));
+            });
+        }
+
+        [Fact]
         public void PicturesWithTitlesAndMergesGiveTheGridItsSizes()
         {
             ReportData data = new ReportData();
@@ -111,6 +135,25 @@
             // takes its taller picture, 76, and the open row after row 1 gets no height.
             Assert.Equal(new[] { 120, 180 }, data.ListColWidth);
             Assert.Equal(new[] { 76, 40 }, data.ListRowHeight);
+        }
+
+        [Theory]
+        [InlineData(null, 50, 20)]
+        [InlineData("T", 50, 36)]
+        public void SetImageAddsTheTitleStripToABitmapsHeightOnly(string title, int imageWidth, int imageHeight)
+        {
+            // A title adds a 16-pixel strip above a bitmap, as it does for a captured control, and
+            // leaves the width as it was.
+            ReportData data = new ReportData();
+            if (title == null) data.SetImage(new Bitmap(50, 20));
+            else data.SetImage(new Bitmap(50, 20), title);
+            Assert.Equal(new Size(imageWidth, imageHeight), data.ImgCollection.Single().Single().DataImage.Size);
+
+            // The open row after the picture's row gets no height, so each list holds one size.
+            data.AddImageRow();
+            data.CombinAllData();
+            Assert.Equal(new[] { imageWidth }, data.ListColWidth);
+            Assert.Equal(new[] { imageHeight }, data.ListRowHeight);
         }
 
         [Theory]
@@ -165,16 +208,39 @@
         [InlineData(false, 2, 0, 1)]
         [InlineData(false, 1, 1, 1)]
         [InlineData(false, 0, 1, 1)]
+        [InlineData(true, 0, 0, -1)]
+        [InlineData(false, 0, 0, -1)]
+        [InlineData(false, 0, 0, 2)]
         public void MergesRefuseABadCountPlaceOrAMergePastTheGrid(bool rows, int rowNo, int colNo, int count)
         {
             // Row 0 holds two pictures and row 1 holds one. Each case fails exactly one check: a
-            // count of 0, the absent row 2, column 2 absent in row 0 or column 1 absent in row 1,
-            // or a merge from the last row or the last column that would run past the grid.
+            // count of 0 or below, the absent row 2, column 2 absent in row 0 or column 1 absent in
+            // row 1, or a merge from the last row or the last column, or of two columns from the
+            // first column, that would run past the grid.
             ReportData data = Grid(new[] { 10, 10, 10, 10 }, new[] { 10, 10 });
             string before = Layout(data);
             Assert.False(rows ? data.MergeFollowingRows(rowNo, colNo, count) : data.MergeFollowingCols(rowNo, colNo, count));
-            // A refused merge must leave the layout exactly as it was.
+            // A refused merge must leave the layout and the column count exactly as they were.
             Assert.Equal(before, Layout(data));
+            Assert.Equal(2, data.MaxColNum);
+        }
+
+        [Fact]
+        public void PicturesWithoutMergesTakeOneSlotEachAndTheWidestRowSetsMaxColNum()
+        {
+            ReportData data = Grid(new[] { 10, 10, 10, 10, 10, 10 }, new[] { 10, 10 });
+            // Every picture covers only its own slot, and row 0 with three pictures sets the count.
+            Assert.Equal("0,0-0,0 0,1-0,1 0,2-0,2|1,0-1,0", Layout(data));
+            Assert.Equal(3, data.MaxColNum);
+
+            // An empty open row adds a row to the grid but no slot, so the count stays.
+            data.AddImageRow();
+            Assert.Equal("0,0-0,0 0,1-0,1 0,2-0,2|1,0-1,0|", Layout(data));
+            Assert.Equal(3, data.MaxColNum);
+
+            // A picture in the new row starts again at column 0.
+            data.SetImage(new Bitmap(10, 10));
+            Assert.Equal("0,0-0,0 0,1-0,1 0,2-0,2|1,0-1,0|2,0-2,0", Layout(data));
         }
 
         [Fact]
@@ -235,6 +301,30 @@
             // 30 short of the 100-high picture spanning them, so row 1 grows to 60.
             Assert.Equal(new[] { 200, 300, 150 }, data.ListColWidth);
             Assert.Equal(new[] { 40, 60, 25 }, data.ListRowHeight);
+        }
+
+        [Fact]
+        public void CombinAllDataAddsNothingWhenASpanningPictureAlreadyFits()
+        {
+            ReportData rows = Grid(new[] { 20, 30, 40, 50 }, new[] { 20, 60 });
+            rows.AddImageRow();
+            Assert.True(rows.MergeFollowingRows(0, 1, 1));
+            Assert.Equal("0,0-0,0 0,1-1,1|1,0-1,0 -|", Layout(rows));
+            rows.CombinAllData();
+            // The 50-high picture spans rows 0 and 1, which are 30 and 60 high, so nothing is
+            // short and row 1 keeps its 60. Column 1 holds only the spanning picture.
+            Assert.Equal(new[] { 20, 40 }, rows.ListColWidth);
+            Assert.Equal(new[] { 30, 60 }, rows.ListRowHeight);
+
+            ReportData cols = Grid(new[] { 100, 10, 100, 10 }, new[] { 150, 20, 10, 10 });
+            cols.AddImageRow();
+            Assert.True(cols.MergeFollowingCols(1, 0, 1));
+            Assert.Equal("0,0-0,0 0,1-0,1|1,0-1,1 - 1,2-1,2|", Layout(cols));
+            cols.CombinAllData();
+            // The 150-wide picture spans columns 0 and 1, which are 100 wide each, so column 1
+            // keeps its 100, and the 10-wide picture pushed to column 2 sets that column.
+            Assert.Equal(new[] { 100, 100, 10 }, cols.ListColWidth);
+            Assert.Equal(new[] { 10, 20 }, cols.ListRowHeight);
         }
 
         [Theory]
